The can's face behaviour is tuned entirely by numbers written into the code. The speed that counts as "fast" (5), the speed at which a can has settled again (4), the fall height that scores a knockdown (-18), the 0.15 s blink frame, and the odds of the moving face (30) and of the scared face with a giggle (50) can only be changed by editing the script. Level designers need to adjust these per can prefab from the inspector. Today's values should stay the defaults, so existing scenes behave exactly as they do now.

The Update method makes all of its decisions from literal values. A can whose rigidbody speed is above 5 while nooflag is clear counts as fast. It then sets nooflag and escaped, and a roll of Random.Range (1, 100) <= 30 picks between the moving face, which comes with the knockdown sound, and the knocked face. When speed drops to 4 or below while nooflag is set, the can has settled. For an escaped can with nothing held, a roll of <= 50 gives the scared face and a giggle. The knockdown test is !(transform.position.y > -18). The blink frame is held by timeblk = 0.15f. The same <= 50 roll also chooses the scared blink frame and the scared reopened face.

None of these can be set per prefab. A heavier can that should only count as fast at a higher speed, a level whose floor sits lower or higher than -18, or a calmer can that giggles less, each needs its own copy of the script. The numbers are also scattered through one long Update, and the comments repeat them, so changing one means hunting down every comparison and every comment that mentions it.

I want public serialized fields: fastSpeed = 5f, settleSpeed = 4f, knockdownHeight = -18f, blinkDuration = 0.15f, knockdownFaceChance = 30 and scaredChance = 50. Every comparison that now uses a literal will read the field instead. Because each initializer equals the literal it replaces, a can with untouched fields takes exactly the same branches as today. Existing prefabs have no serialized data for these fields, so they probably keep the initializer values when loaded. That keeps saved scenes working without any migration. The class name stays the same, so the scene code that registers "can" with typeof(gl_object_cans) is unaffected.

I keep the chances as ints compared against the existing Random.Range (1, 100) roll, and do not switch to a float probability. The roll yields 1 to 99, so <= knockdownFaceChance with 30 reproduces today's 30 in 99 cases exactly. A float rewrite would shift the odds slightly and change every roll site for no gain. The documentation on each field states the 1 to 99 roll, so a designer knows that 0 means never and that 99 or more means always.

scaredChance covers all three places where an escaped can rolls <= 50 for a scared look: the settle branch, the blink frame choice between smilescb and smileblk, and the reopening choice between smilesca and smile. These are one trait of the can, how often an escaped can looks scared, so one knob fits better than three. The four other 50-rolls make two different decisions. One is the giggla versus gigglb choice and the other is the smilepicka versus smilepickb choice. They are coin flips between equivalent variants and stay as literals.

The one combination that can break the can is a settleSpeed above fastSpeed. Take fastSpeed 4 and settleSpeed 5 with the can moving at 4.5. The fast block sets nooflag and plays a sound or face. In the same frame the settle block sees 4.5 <= 5 with nooflag set, clears it and picks a settle face. On the next frame the whole thing repeats, so the knockdown sound could fire every frame. Awake therefore caps settleSpeed at fastSpeed. If the two are equal there is no flapping: any speed above fastSpeed is also above settleSpeed. Awake also clamps both chances to 0..100, so a negative or very large value typed in the inspector still reads as "never" or "always".

I leave blinkDuration unclamped. A zero or negative value only means timeblk is already expired on the next slow frame, so the blink frame lasts one frame. That is harmless and is the natural meaning of "no blink". knockdownHeight is also unguarded. If a designer sets it above where cans rest, the cans are scored and destroyed at once. That is a visible misconfiguration rather than a corner case the script should hide. The floating score message keeps its own clamp of y to -6..10 either way.

Each comment that states a literal must follow the field. The header says the can scores once it falls below y = -18. The nooflag summary names speed 5 and 4. The fast-block comment speaks of 30 of 99 cases. The settle comment says "about half the cases". The blink comment mentions a 0.15 s blink frame. Each of these now names the field and gives the default. The comment on the reopen branch says the next blink comes in 2 to 14 s, or 2 to 5 s once escaped. That stays true, because the timer ranges themselves are not part of this option.

An example with defaults: a can moving at 4.5 from rest does nothing today, because 4.5 > 5 is false. With the new fields at 5 and 4 it also does nothing. A can hit to 6 sets nooflag under both, and with a roll of 25 it shows smilemove because 25 <= 30 and 25 <= knockdownFaceChance. Now a prefab with fastSpeed 3 and settleSpeed 2: at 4.5 it becomes fast and escaped, where the present code would leave it idle. When it slows to 2.5 it stays fast, and at 2 it settles and may giggle.

Another example with knockdownHeight set to -10: a can at y = -12 is destroyed and scored on that frame. Under the present code it would keep falling until it is below -18. With the default -18, a can at -12 survives under both versions, and at -18 exactly both versions score it, because the test stays !(y > knockdownHeight).

A test should pin down several things. With all defaults, the speed transitions at 5 and 4 and the knockdown at -18 behave exactly as before, including at the boundary values 5 and 4 themselves. A settleSpeed set above fastSpeed is lowered to fastSpeed in Awake, and a speed between the two entered values sets nooflag once and does not clear it in the same frame. A knockdownFaceChance of 0 always gives smilet, and 99 always gives smilemove. A scaredChance of 0 never produces smilesca, smilescb or a giggle, even for an escaped can.

The work therefore touches the header comment, the field block together with the nooflag summary, Awake, the knockdown height test, the fast-motion block, the settle block and the two blink sites. Each place only swaps a literal for its field or fixes a comment that named the literal. The collision sounds, the pickup faces and the scoring stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives a can's face by swapping the texture on its "extraface" child according to speed, pickup
  * state and a blink timer. It also plays collision, knockdown and giggle sounds, and scores a
- * knockdown once the can falls below y = -18. nooflag marks fast motion, and escaped records that
- * the can has ever moved fast, which unlocks the scared face and giggles. timeblk counts down to
- * the next blink or face change.
+ * knockdown once the can falls below knockdownHeight (y = -18 by default). nooflag marks fast
+ * motion, and escaped records that the can has ever moved fast, which unlocks the scared face and
+ * giggles. timeblk counts down to the next blink or face change. The speed thresholds, fall
+ * height, blink length and face chances are inspector fields.
  */
 using UnityEngine;
 
@@ -30,8 +31,35 @@
 	public Texture smilesca;
 
 	/// <summary>
-	/// True while the can moves fast. It is set above speed 5 and cleared at 4 or below, so speeds
-	/// between the two don't toggle it.
+	/// Speed above which the can counts as moving fast.
+	/// </summary>
+	public float fastSpeed = 5f;
+	/// <summary>
+	/// Speed at or below which a fast can counts as settled again. Capped at fastSpeed in Awake.
+	/// </summary>
+	public float settleSpeed = 4f;
+	/// <summary>
+	/// Height at or below which the can is scored as knocked down and destroyed.
+	/// </summary>
+	public float knockdownHeight = -18f;
+	/// <summary>
+	/// Seconds the blink frame stays before the face opens again.
+	/// </summary>
+	public float blinkDuration = 0.15f;
+	/// <summary>
+	/// Chance of the moving face and knockdown sound on fast motion, against a roll of 1 to 99,
+	/// so 0 never shows it and 99 or more always does.
+	/// </summary>
+	public int knockdownFaceChance = 30;
+	/// <summary>
+	/// Chance of the scared face, scared blink and giggle for an escaped can, against a roll of
+	/// 1 to 99, so 0 never shows them and 99 or more always does.
+	/// </summary>
+	public int scaredChance = 50;
+
+	/// <summary>
+	/// True while the can moves fast. It is set above fastSpeed (5 by default) and cleared at
+	/// settleSpeed (4 by default) or below, so speeds between the two don't toggle it.
 	/// </summary>
 	private bool nooflag;
 	/// <summary>
@@ -44,6 +72,12 @@
 
 	void Awake()
 	{
+		// A settle speed above the fast speed would set and clear nooflag in the same frame and
+		// replay the knockdown sound every frame, so it is capped at the fast speed.
+		if (settleSpeed > fastSpeed)
+			settleSpeed = fastSpeed;
+		knockdownFaceChance = Mathf.Clamp (knockdownFaceChance, 0, 100);
+		scaredChance = Mathf.Clamp (scaredChance, 0, 100);
 		// Integer Range excludes the top value, so the first blink comes after 1 to 6 whole
 		// seconds.
 		timeblk = Random.Range (1, 7);
@@ -63,7 +97,7 @@
 	public virtual void Update ()
 	{
 		Vector3 vector;
-		if (!(transform.position.y > -18)) {
+		if (!(transform.position.y > knockdownHeight)) {
 			if (player.sfxon && _obfuscate.Get_Gamemode () == 126)
 				_sfx_player.Play (player.psfx_level_points, Camera.main.transform, 0.2f, 1.1f, 0, 0);
 			vector = transform.position;
@@ -87,12 +121,13 @@
 			if (_obfuscate.Get_Gamemode () == 126)
 				_gfx_message.SetMessage (vector, "+" + (_obfuscate.Get_Multiplier () * 10), Color.green);
 		}
-		if ((GetComponent<Rigidbody>().velocity.magnitude > 5) && !nooflag) {
+		if ((GetComponent<Rigidbody>().velocity.magnitude > fastSpeed) && !nooflag) {
 			nooflag = true;
 			escaped = true;
 			// Integer Range(1, 100) yields 1 to 99, so the moving face and knockdown sound come in
-			// 30 of 99 cases; otherwise the can shows the knocked face.
-			if (Random.Range (1, 100) <= 30) {
+			// knockdownFaceChance of 99 cases (30 by default); otherwise the can shows the knocked
+			// face.
+			if (Random.Range (1, 100) <= knockdownFaceChance) {
 				if (player.sfxon)
 					_sfx_player.Play (player.psfx_can_knockdown, transform, 0.666f, 1.1f + Random.Range (1, 10) / 100f, 5, 10);
 				frameObject = gameObject.transform.FindChild ("extraface").gameObject;
@@ -103,11 +138,12 @@
 			}
 		}
 		// On settling, the face depends on whether anything is held. With nothing held, an escaped
-		// can shows the scared face and giggles in about half the cases.
-		if ((GetComponent<Rigidbody>().velocity.magnitude <= 4) && nooflag) {
+		// can shows the scared face and giggles in scaredChance of 99 cases (about half by
+		// default).
+		if ((GetComponent<Rigidbody>().velocity.magnitude <= settleSpeed) && nooflag) {
 			nooflag = false;
 			if (!player.pickObj) {
-				if (escaped && Random.Range (1, 100) <= 50) {
+				if (escaped && Random.Range (1, 100) <= scaredChance) {
 					timeblk = Random.Range (2, 6);
 					if (player.sfxon) {
 						if (Random.Range (1, 100) <= 50) {
@@ -149,15 +185,15 @@
 			}
 		}
 		// The timer counts down only while the can is slow. When nothing is held, the can
-		// alternates a 0.15 s blink frame with an open face.
+		// alternates a blinkDuration blink frame (0.15 s by default) with an open face.
 		if (!nooflag) {
 			timeblk -= Time.deltaTime;
 			if (!(timeblk > 0)) {
 				if (!player.pickObj) {
 					if (!blink) {
 						blink = true;
-						timeblk = 0.15f;
-						if (escaped && Random.Range (1, 100) <= 50) {
+						timeblk = blinkDuration;
+						if (escaped && Random.Range (1, 100) <= scaredChance) {
 							frameObject = gameObject.transform.FindChild ("extraface").gameObject;
 							frameObject.GetComponent<Renderer>().material.SetTexture ("_MainTex", smilescb);
 						} else {
@@ -169,7 +205,7 @@
 						// The next blink comes in 2 to 14 s, or 2 to 5 s once escaped, because
 						// both branches below overwrite this value for escaped cans.
 						timeblk = Random.Range (2, 15);
-						if (escaped && Random.Range (1, 100) <= 50) {
+						if (escaped && Random.Range (1, 100) <= scaredChance) {
 							timeblk = Random.Range (2, 6);
 							if (player.sfxon) {
 								if (Random.Range (1, 100) <= 50)
